The stored layout of `InitialAmbientColor` is spelled out twice, once in `Read` and once in `Write`, and only comments ask the two to agree. The stream carries no field markers, so if one side is changed without the other, colors load with swapped channels and nothing fails. We want the order of the four channels to be stated once and to govern both loading and saving, so the two directions cannot drift apart. Existing data must still load to the same colors, and saved bytes must stay exactly as they are today.

Today the four bytes of the ambient color are described in two unrelated blocks. `Read` pulls r, g, b and a with four `ReadByte` calls and builds a `Color` from them, while `Write` emits `InitialAmbientColor.R`, `.G`, `.B` and `.A` with four separate calls. The two agree at present, so there is no wrong result to fix. The weakness is that the agreement rests on the header comment and on the comment in `Read` saying the order matches `Write`.

What makes this worth restructuring is how a mismatch would show itself. All four values are plain bytes and every byte is a legal channel, so a swapped pair raises no exception and leaves the stream at the right position. Suppose someone reordered only `Write` to B, G, R, A. The opaque orange 255, 128, 0, 255 would be stored as 0, 128, 255, 255, and `Read` would take that as an opaque blue. The data that follows would still line up, so the only symptom would be a wrong tint on screen.

I want a single sequence of channels that runs in both directions. `TransferColor` takes a reader, a writer and a color, and handles R, G, B and A in that order through `TransferChannel`. That small method reads a byte when it has a reader, and otherwise writes the value it was given and returns it. `Read` passes the reader and no writer, and `Write` does the reverse. The order then exists only as the four consecutive statements in `TransferColor`, and reordering them moves both directions together.

The obvious alternative is a pair of helpers, one that reads a color and one that writes it, placed next to each other. That is more conventional, but it still states the order twice and only shortens the distance between the copies. Another is to move four bytes at once with `ReadBytes` and an array. I avoid that because `ReadBytes` returns a short array at the end of the stream, so truncated data would fail differently from now. Keeping `ReadByte` per channel means a stream that ends after two color bytes still throws `EndOfStreamException` on the third, before `InitialAmbientColor` is assigned.

The values work out the same on both sides of the change. For the bytes 255, 128, 0, 255, the present `Read` gives `new Color(255, 128, 0, 255)`, and the new path collects the same four bytes in the same order and calls the same constructor. For a color of 10, 20, 30, 40, the present `Write` emits those four bytes in that order, and the new one does too, because `TransferChannel` takes a `byte` and so still picks the one-byte overload of `Write`. Nothing about stored data changes, so the format has no reason to be treated as new.

Two details of the shared method need care. When reading, the incoming color has no meaning, so `Read` passes `default(Color)` and a comment says it is a placeholder. When writing, the method returns a color equal to the one it received, and `Write` ignores it. I deliberately do not assign it back, since saving an object should not modify it.

The header comment has to change as well, because it currently tells maintainers to keep two orders in step by hand. It should say where the channel order lives now. It should also be honest about what is still a matter of discipline: both methods call the base first, and the color comes after the base data. That ordering remains in each method, as the base calls are separate for the two directions.

A test should pin the bytes as well as the round trip, since a round trip alone would pass even if both directions were reordered together and old data broke. Writing an object whose color has four distinct channels, such as 10, 20, 30, 40, should leave exactly those as the last four bytes, assuming the base call writes nothing later. Reading that stream back should give the same color, and a stream cut inside the color should still throw.

@@ -1,7 +1,8 @@
 /*
  * Stores a ColorOverlayGameObject as the GameObject2d data written by its base reader, followed by
- * four bytes for InitialAmbientColor. Write and Read must keep the same field order, because
- * nothing in the stream marks where one field ends and the next begins.
+ * four bytes for InitialAmbientColor. Nothing in the stream marks where one field ends and the
+ * next begins, so Read and Write both go through TransferColor, the one place that sets the order
+ * of the channels. Both must still call the base first, because the color comes after its data.
  */
 namespace ParisSerializer
 {
@@ -34,26 +35,38 @@
 
             base.Read(reader, ref obj);
             ColorOverlayGameObject colorOverlayGameObject = (ColorOverlayGameObject)obj;
-            // Channels are read in R, G, B, A order to match Write, and each byte (0–255) is
-            // widened to int for the Color constructor. For example, the bytes 255, 128, 0, 255
-            // give an opaque orange.
-            byte r = reader.ReadByte();
-            byte g = reader.ReadByte();
-            byte b = reader.ReadByte();
-            byte a = reader.ReadByte();
-            colorOverlayGameObject.InitialAmbientColor = new Color((int)r, (int)g, (int)b, (int)a);
+            // The color passed in is a placeholder: every channel comes from the stream.
+            colorOverlayGameObject.InitialAmbientColor = TransferColor(reader, null, default(Color));
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
             base.Write(writer, obj, writeType);
             ColorOverlayGameObject colorOverlayGameObject = (ColorOverlayGameObject)obj;
-            // Each channel is a byte, so this color always takes exactly four bytes after the base
-            // data.
-            writer.Write(colorOverlayGameObject.InitialAmbientColor.R);
-            writer.Write(colorOverlayGameObject.InitialAmbientColor.G);
-            writer.Write(colorOverlayGameObject.InitialAmbientColor.B);
-            writer.Write(colorOverlayGameObject.InitialAmbientColor.A);
+            // The returned color equals the one passed in, so it is not assigned back.
+            TransferColor(null, writer, colorOverlayGameObject.InitialAmbientColor);
+        }
+
+        // Reads a color when given a reader, otherwise writes the given one. It always takes exactly
+        // four bytes, and the order of the calls below is the stored order for both directions. For
+        // example, the bytes 255, 128, 0, 255 are an opaque orange.
+        private static Color TransferColor(BinaryReader reader, BinaryWriter writer, Color color)
+        {
+            byte r = TransferChannel(reader, writer, color.R);
+            byte g = TransferChannel(reader, writer, color.G);
+            byte b = TransferChannel(reader, writer, color.B);
+            byte a = TransferChannel(reader, writer, color.A);
+            return new Color((int)r, (int)g, (int)b, (int)a);
+        }
+
+        // Returns the byte that was read, or the value that was written.
+        private static byte TransferChannel(BinaryReader reader, BinaryWriter writer, byte value)
+        {
+            if (reader != null)
+                return reader.ReadByte();
+
+            writer.Write(value);
+            return value;
         }
 
         public override List<string> GetDependencies(object obj)
